When saving the rules of a sales strategy fails without an exception, the caller only gets false, and errorMsg is still null. The operator cannot tell whether clearing the old rules, writing one of the new ones or switching the rule kind on or off went wrong, nor which rule in the list was refused. Fill errorMsg with a readable Chinese explanation in that case, for all five rule updates, naming the kind of rule, every step that failed and the rule that could not be written. Successful saves, return values, exceptions and what gets stored must stay as they are.

Each of the five rule updates takes an out parameter called errorMsg, sets it to null at the top and then never touches it again. The comment in UpdateDonateAmountRule says so openly: failure shows only through the false return or an exception. So the signature promises an explanation that the method never delivers, and whoever sits behind a settings screen can at best be told that something did not work.

The information exists inside the method and is thrown away. Three booleans, deleteSuccess, insertSuccess and updateIsEnableRule, record how each step went, and they meet in a single condition that decides whether to commit. Once that condition is false, the distinction between them is lost. The loop also knows exactly which rule was refused, because it breaks on the first failed insert, but it keeps no trace of the position.

Take an amount rule list with charges of 100, 200 and 300, where the delete succeeds, the second insert returns false and the flag update succeeds. Today the loop stops at the second rule, insertSuccess stays false, the commit is skipped and the caller gets false with a null errorMsg. With the new lines the outcome is the same false, but errorMsg reads 更新充值金额规则失败：第2条规则（充值金额200）写入失败！ and the operator knows which row to look at.

A second case is an empty list of point rules, which is a legitimate way to clear them. The loop body never runs and insertSuccess keeps its starting value of true. If the delete succeeds and the flag update returns false, the present code again gives false and null. The new code gives 更新充送积分规则失败：更新启用状态失败！, and no insert is mentioned, since none was attempted.

More than one step can fail in the same call. A failed delete does not stop the inserts, and a failed insert does not stop the flag update, because the break only leaves the loop. I therefore collect every failed step, in the order in which they run, instead of reporting only the first. With a failed delete and a failed flag update the text carries both reasons, joined by a full-width semicolon. Reporting just one would hide something the method already knows.

I considered returning early at the first failing step, which would make the message simpler to build. That would change which statements reach the database on a failing call, though, and nothing about this need calls for it. Leaving the sequence alone and only describing its result is the smaller promise, and the commit condition keeps exactly the three booleans it has now.

Throwing an exception with the explanation is another option, since the methods already wrap exceptions with a path prefix. But callers that test the bool today would suddenly have to handle a throw for an ordinary refusal. The out parameter is already there for this purpose, so filling it is the compatible way. A caller that ignores it notices nothing.

For the refused rule I give both its number and its charge amount. The number counts from 1 in the list the caller passed, which is the order the caller holds. The charge is there because a screen may well sort its rows differently, and a bare position would then point at the wrong one. The rule types differ, but each of the five carries Charges, so the same wording serves all of them. The number is rendered with the plain ToString, so a value held as 200.00 will appear with its decimals. That seems fine for a message.

The wording belongs in one place. Five hand-built messages would drift apart, so one small private helper describes the refused rule and another puts the sentence together from the kind of rule, the delete result, the insert explanation and the flag result. I keep the loops themselves where they are. Folding the five methods into one generic routine is tempting, but it would need a shared shape for five data-access classes and five rule types, and that is a different piece of work from giving the caller a reason.

The helper that assembles the sentence returns null when no step failed. That lets me assign errorMsg directly after the flag update, ahead of the commit check, without a second branch in each method. On success the caller still sees null, which matters because some code may treat a non-null errorMsg as a sign of trouble. The insert explanation is set only in the branch where insertSuccess is false, so the message and the commit condition cannot disagree.

Exceptions keep their present route. If the delete, an insert or the flag update throws, control leaves before the assignment, so errorMsg is still the null from the top and the explanation arrives in the exception, as it does now. I see no gain in writing the same text to both. The comment at the top of UpdateDonateAmountRule does become false, however, so it has to state the new contract, including that it holds for the other rule-update methods too.

One thing still has to be checked in the data layer: whether DeleteByStategyCode returns false when there are simply no rows to delete. If it does, a first save for a strategy is already refused today, because deleteSuccess takes part in the commit condition. I do not alter that here, but the message would then say 清除原有规则失败 and make the cause visible, which is better than the silence it has now.

The rest of the program should be untouched. The charging and consumption code I know of creates this class to read rules and strategies, and those reads are not involved. Screens that save rules probably show errorMsg or fall back to a fixed text when it is null. The ones with a fallback will start showing the more precise sentence, which is the point of the work.

A test should pin down, for each of the five kinds, that a full success leaves errorMsg null and returns true, and that a refused insert yields false along with the right number and charge. It should cover an empty list with a failing flag update, a failed delete combined with a failed flag update to fix the order of the reasons, and a refusal of the first rule, to make sure the count starts at 1 and not 0. The kind named in each message deserves its own check, since that literal is the one thing that differs between five otherwise identical calls and is easy to copy wrongly.

@@ -434,8 +434,9 @@
         /// </summary>
         public bool UpdateDonateAmountRule(string strategyCode, string isEnableRule, List<SSDonateAmountRuleInfo> rules, out string errorMsg, params object[] args)
         {
-            // errorMsg is never filled in any of the rule-update methods; failure shows only
-            // through the false return or an exception.
+            // In all of the rule-update methods errorMsg stays null when every step succeeds. When
+            // a step reports failure, the method returns false and errorMsg names each failed step.
+            // An exception is wrapped and thrown instead, with errorMsg left null.
             errorMsg = null;
             // insertSuccess starts true so that an empty rules list counts as a successful insert
             // phase. With no rules, the outcome depends only on the delete and the flag update.
@@ -459,10 +460,16 @@
                         // merge.
                         deleteSuccess = donateAmountRuleObj.DeleteByStategyCode(strategyCode, tw.Transaction);
 
+                        // ruleNo counts the rules from 1; insertError stays null unless an insert
+                        // reports failure.
+                        int ruleNo = 0;
+                        string insertError = null;
+
                         // Each rule is inserted as passed; the method does not stamp strategyCode
                         // onto it, so callers must set Strategy_Code on every rule themselves.
                         foreach (SSDonateAmountRuleInfo rule in rules)
                         {
+                            ruleNo++;
                             insertSuccess = donateAmountRuleObj.Insert(rule, tw.Transaction);
 
                             // Stops at the first failed insert and leaves insertSuccess false,
@@ -470,6 +477,7 @@
                             // attempted.
                             if (!insertSuccess)
                             {
+                                insertError = BuildInsertError(ruleNo, rule.Charges.ToString());
                                 break;
                             }
                         }
@@ -478,6 +486,9 @@
                         // writes isEnableRule into the Is_Donate_Amount column of the strategy
                         // row.
                         updateIsEnableRule = saleStrategyObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Amount", tw.Transaction);
+
+                        // Null when all three steps succeeded, so the success path is unaffected.
+                        errorMsg = BuildRuleErrorMsg("充值金额规则", deleteSuccess, insertError, updateIsEnableRule);
 
                         // Commits only when all three steps succeeded. For example, delete true,
                         // two inserts true and flag update false gives no Complete and a false
@@ -537,12 +548,17 @@
                         // table within its own transaction.
                         deleteSuccess = donatePointRuleObj.DeleteByStategyCode(strategyCode, tw.Transaction);
 
+                        int ruleNo = 0;
+                        string insertError = null;
+
                         foreach (SSDonatePointRuleInfo rule in rules)
                         {
+                            ruleNo++;
                             insertSuccess = donatePointRuleObj.Insert(rule, tw.Transaction);
 
                             if (!insertSuccess)
                             {
+                                insertError = BuildInsertError(ruleNo, rule.Charges.ToString());
                                 break;
                             }
                         }
@@ -551,6 +567,8 @@
                         // Writes the Is_Donate_Point flag; it runs whether or not the inserts
                         // succeeded.
                         updateIsEnableRule = saleStrategyObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Point", tw.Transaction);
+
+                        errorMsg = BuildRuleErrorMsg("充送积分规则", deleteSuccess, insertError, updateIsEnableRule);
 
                         if (deleteSuccess && insertSuccess && updateIsEnableRule)
                         {
@@ -598,18 +616,25 @@
                         // Replaces all gift rules for the strategy code inside the transaction.
                         deleteSuccess = donateGiftRuleObj.DeleteByStategyCode(strategyCode, tw.Transaction);
 
+                        int ruleNo = 0;
+                        string insertError = null;
+
                         foreach (SSDonateGiftRuleInfo rule in rules)
                         {
+                            ruleNo++;
                             insertSuccess = donateGiftRuleObj.Insert(rule, tw.Transaction);
 
                             if (!insertSuccess)
                             {
+                                insertError = BuildInsertError(ruleNo, rule.Charges.ToString());
                                 break;
                             }
                         }
 
                         // Writes the Is_Donate_Gift flag of the strategy in the same transaction.
                         updateIsEnableRule = saleStrategyObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Gift", tw.Transaction);
+
+                        errorMsg = BuildRuleErrorMsg("充送赠品规则", deleteSuccess, insertError, updateIsEnableRule);
 
                         if (deleteSuccess && insertSuccess && updateIsEnableRule)
                         {
@@ -657,12 +682,17 @@
                         // Replaces all voucher rules for the strategy code inside the transaction.
                         deleteSuccess = donateVoucherRuleObj.DeleteByStategyCode(strategyCode, tw.Transaction);
 
+                        int ruleNo = 0;
+                        string insertError = null;
+
                         foreach (SSDonateVoucherRuleInfo rule in rules)
                         {
+                            ruleNo++;
                             insertSuccess = donateVoucherRuleObj.Insert(rule, tw.Transaction);
 
                             if (!insertSuccess)
                             {
+                                insertError = BuildInsertError(ruleNo, rule.Charges.ToString());
                                 break;
                             }
                         }
@@ -671,6 +701,8 @@
                         // Writes the Is_Donate_Voucher flag of the strategy in the same
                         // transaction.
                         updateIsEnableRule = saleStrategyObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Donate_Voucher", tw.Transaction);
+
+                        errorMsg = BuildRuleErrorMsg("充送储值券规则", deleteSuccess, insertError, updateIsEnableRule);
 
                         if (deleteSuccess && insertSuccess && updateIsEnableRule)
                         {
@@ -720,12 +752,17 @@
                         // transaction.
                         deleteSuccess = discountAmountRuleObj.DeleteByStategyCode(strategyCode, tw.Transaction);
 
+                        int ruleNo = 0;
+                        string insertError = null;
+
                         foreach (SSDiscountAmountRuleInfo rule in rules)
                         {
+                            ruleNo++;
                             insertSuccess = discountAmountRuleObj.Insert(rule, tw.Transaction);
 
                             if (!insertSuccess)
                             {
+                                insertError = BuildInsertError(ruleNo, rule.Charges.ToString());
                                 break;
                             }
                         }
@@ -733,6 +770,8 @@
                         // Writes the Is_Discount_Amount flag of the strategy in the same
                         // transaction.
                         updateIsEnableRule = saleStrategyObj.UpdateFieldValue(strategyCode, isEnableRule, "Is_Discount_Amount", tw.Transaction);
+
+                        errorMsg = BuildRuleErrorMsg("充值金额折扣规则", deleteSuccess, insertError, updateIsEnableRule);
 
                         if (deleteSuccess && insertSuccess && updateIsEnableRule)
                         {
@@ -1037,5 +1076,45 @@
             // inside its quoted literal: O'Brien becomes O''Brien.
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成单条规则写入失败的说明
+        /// </summary>
+        private static string BuildInsertError(int ruleNo, string charges)
+        {
+            // ruleNo is the position, from 1, in the list the caller passed. The charge amount is
+            // added because a screen may show the rules in another order.
+            return "第" + ruleNo.ToString() + "条规则（充值金额" + charges + "）写入失败";
+        }
+
+        /// <summary>
+        /// 生成规则更新失败的错误信息，全部成功时返回null
+        /// </summary>
+        private static string BuildRuleErrorMsg(string ruleName, bool deleteSuccess, string insertError, bool updateIsEnableRule)
+        {
+            // Later steps run even when an earlier one failed, so several reasons can apply; they
+            // are listed in the order in which the steps run.
+            List<string> reasons = new List<string>();
+
+            if (!deleteSuccess)
+            {
+                reasons.Add("清除原有规则失败");
+            }
+            if (insertError != null)
+            {
+                reasons.Add(insertError);
+            }
+            if (!updateIsEnableRule)
+            {
+                reasons.Add("更新启用状态失败");
+            }
+
+            if (reasons.Count == 0)
+            {
+                return null;
+            }
+
+            return "更新" + ruleName + "失败：" + string.Join("；", reasons.ToArray()) + "！";
+        }
     }
 }
